Detailed exception text loses most of what is in an aggregate or type-load failure: a property holding several exceptions prints only the collection's type name, so every failure but the first goes without its type and stack trace. The default output should list those exceptions, ten per collection at most, and say how many were left out. An exception already written as the inner exception should be referred to, not repeated. Empty collections and null entries should follow the existing null setting. Callers who build their own options should choose the limit, and keep today's text if they set none.

ToDetailedString already goes into any property whose value is itself an exception, and it writes dictionaries as JSON. Everything else lands in the last branch, which concatenates the property name, a colon and the value, so the value's ToString decides what the reader gets. For a collection, that ToString is normally just the type name. AggregateException.InnerExceptions and ReflectionTypeLoadException.LoaderExceptions both fall into that hole, and they are exactly the properties where the useful detail sits.

Take an AggregateException built from an InvalidOperationException and a TimeoutException. Today the first one is written in full, because it is also the InnerException. The collection then prints as "InnerExceptions: System.Collections.ObjectModel.ReadOnlyCollection`1[System.Exception]". Depending on the runtime, the aggregate's own message may mention the text of the second failure, but its type, its stack trace and its own inner exceptions have no line of their own. A type-load failure is worse, since LoaderExceptions is an array and prints as "System.Exception[]", which says nothing about which assembly was missing.

The natural fix is another branch beside the dictionary one that recognises a sequence of exceptions and recurses into each element. I test for IEnumerable<Exception>, because it covers both the read-only collection and the array, and thanks to covariance also a list of some more specific exception type. Testing for AggregateException by name would miss LoaderExceptions and any custom exception that carries its own list. Testing for any IEnumerable would go too far: it would catch strings and alter the text of properties that have nothing to do with this need. The branch sits after the dictionary check, so dictionaries keep their JSON form.

Listing without a bound is risky. A parallel loop can gather hundreds of failures into one aggregate, and each may carry a long stack trace. So the feature is governed by a number and not a flag: MaxListedExceptions says how many entries of one collection are written, and ExceptionOptions.Default sets it to 10. When more exist, a closing line states how many were left out, so nobody mistakes a shortened list for a complete one. A caller who wants everything can pass int.MaxValue.

ExceptionOptions is a struct, which makes the meaning of zero important. Code that builds its own options with only an indent width and a null policy gets zero for the new property. I let zero, and any negative number, mean that collections are not expanded, so such callers fall through to the same concatenation as now and their text is unchanged. Code that starts from Default picks up the limit of 10, which is the improvement wanted for the plain call.

The nested constructor has to carry the limit too. It copies the settings one by one, and without the copy an aggregate nested inside another exception would get zero and slip back to printing a type name. The language probably forces the point anyway, since a struct constructor traditionally has to assign every automatic property before it returns. Its comment speaks only of the width and the null policy, so that wording needs to include the limit.

The first entry of an aggregate is the same object as its InnerException. If I simply recursed into every element, that exception would appear in full twice, and with aggregates inside aggregates the repetition would multiply at every level. I see two ways out: suppress the InnerException property for aggregates, or put a short reference in the list. I prefer the reference, because the InnerException section then stays as it is for anyone used to finding it. The check is ReferenceEquals against the owner's InnerException, so two distinct exceptions with equal messages are both written out, and the entry says "see InnerException".

For the aggregate above, the collection therefore becomes "InnerExceptions (2):", then "[0]: see InnerException" indented by 4 spaces, then "[1]:" at the same indent, then "Type: System.TimeoutException" and the rest of its properties indented by 8. Labels go one level below the property and details two levels below it, so the extent of each entry is easy to see. With 12 loader exceptions and the default limit, the heading says 12, entries [0] to [9] follow, and the last line is "2 more not listed".

Null entries and empty collections need a rule, and OmitNullProperties already supplies one. When it is set, null entries are filtered out before counting, and a collection with nothing left is dropped altogether, just as an empty dictionary is skipped. That means an AggregateException with no inner exceptions no longer prints its type-name line by default, which I think is right since the line carried no information. When the option is off, a null entry gets its label with nothing after the colon, and an empty collection prints a heading with a count of 0.

Filtering first has a small consequence: the numbers in brackets are positions in the filtered list and not always in the original array. Aggregates reject null entries, so this only concerns arrays such as LoaderExceptions. I accept it, because the heading, the numbering and the left-out count then agree with each other. The sequence is also copied into a list once, so a lazily produced one is not enumerated twice.

The limit applies to each collection separately, not to the whole text. A deeply nested aggregate can still produce a lot of output, up to ten entries for each collection at every level. A global budget would need state shared across the recursive calls, which the options struct, passed by value, does not suit. A per-collection limit is easy to explain and handles the common flat case.

Tests should pin the two-failure aggregate: the second exception's type appears, and the first one's "Type:" line appears only once. A type-load exception with 12 loader entries should show ten and the remainder line, while exactly ten should show no remainder line. Further cases are an aggregate nested in an ordinary exception, null entries with OmitNullProperties on and off, and an empty aggregate both ways. Finally, options built by hand without the limit should still give the old type-name line.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers. ToDetailedString renders an exception as indented "Name: value" text and
- * recurses into any property that holds another exception; ExceptionOptions carries the indent
- * width, the current depth and whether null or empty values are skipped. SystemExtensions adds
+ * recurses into any property that holds another exception or a collection of exceptions;
+ * ExceptionOptions carries the indent width, the current depth, whether null or empty values are
+ * skipped and how many exceptions of a collection are listed. SystemExtensions adds
  * membership tests, digit filtering and a character-level GUID format check.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -15,13 +17,15 @@
     public struct ExceptionOptions
     {
         /// <summary>
-        /// The defaults start at depth 0, indent 4 spaces per level and skip null values.
+        /// The defaults start at depth 0, indent 4 spaces per level, skip null values and list up
+        /// to 10 exceptions of a collection.
         /// </summary>
         public static readonly ExceptionOptions Default = new ExceptionOptions
         {
             CurrentIndentLevel = 0,
             IndentSpaces = 4,
-            OmitNullProperties = true
+            OmitNullProperties = true,
+            MaxListedExceptions = 10
         };
 
         /// <summary>
@@ -37,14 +41,22 @@
         public bool OmitNullProperties { get; set; }
 
         /// <summary>
-        /// Copies the width and null policy from the outer options and sets only the depth, so
-        /// nested exceptions keep the caller's settings.
+        /// How many exceptions are written from each property that holds a collection of them, such
+        /// as AggregateException.InnerExceptions. At zero or below, collections are not expanded
+        /// and print as their ToString.
+        /// </summary>
+        public int MaxListedExceptions { get; set; }
+
+        /// <summary>
+        /// Copies the width, null policy and list limit from the outer options and sets only the
+        /// depth, so nested exceptions keep the caller's settings.
         /// </summary>
         internal ExceptionOptions(ExceptionOptions options, int currentIndent)
         {
             CurrentIndentLevel = currentIndent;
             IndentSpaces = options.IndentSpaces;
             OmitNullProperties = options.OmitNullProperties;
+            MaxListedExceptions = options.MaxListedExceptions;
         }
     }
 
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// The exception's type and each public property as "Name: value" lines, the inner
-        /// exception indented one level deeper.
+        /// exception indented one level deeper. Collections of exceptions are written as numbered
+        /// entries, up to MaxListedExceptions for each collection.
         /// </summary>
         public static string ToDetailedString(this Exception exception, ExceptionOptions options)
         {
@@ -90,6 +103,12 @@
                         continue;
                     builder.AppendLine(options.Indent + property.Name + ": " + JsonConvert.SerializeObject(dictionary));
                 }
+                else if (options.MaxListedExceptions > 0 && value is IEnumerable<Exception> exceptions)
+                {
+                    // The ToString of a collection is only its type name, so its exceptions are
+                    // written out one by one.
+                    AppendExceptionList(builder, property.Name, exceptions, exception, options);
+                }
                 else
                 {
                     // Concatenation uses the value's ToString. A null value kept because
@@ -98,6 +117,50 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a "Name (count):" line, then one numbered entry per exception with its details
+        /// two levels deeper than the name. Entries beyond MaxListedExceptions are only counted.
+        /// </summary>
+        private static void AppendExceptionList(StringBuilder builder, string name,
+            IEnumerable<Exception> exceptions, Exception owner, ExceptionOptions options)
+        {
+            // Null entries and empty collections follow the same option as null properties.
+            var items = exceptions.Where(x => x != null || !options.OmitNullProperties).ToList();
+            if (items.Count == 0 && options.OmitNullProperties)
+                return;
+
+            builder.AppendLine(options.Indent + name + " (" + items.Count + "):");
+
+            var entryOptions = new ExceptionOptions(options, options.CurrentIndentLevel + 1);
+            var detailOptions = new ExceptionOptions(options, options.CurrentIndentLevel + 2);
+            var listed = Math.Min(items.Count, options.MaxListedExceptions);
+
+            for (var i = 0; i < listed; i++)
+            {
+                var item = items[i];
+                var label = entryOptions.Indent + "[" + i + "]:";
+
+                if (item == null)
+                {
+                    builder.AppendLine(label + " ");
+                }
+                else if (ReferenceEquals(item, owner.InnerException))
+                {
+                    // AggregateException exposes its first entry as InnerException too, which is
+                    // already written in full under that name.
+                    builder.AppendLine(label + " see InnerException");
+                }
+                else
+                {
+                    builder.AppendLine(label);
+                    builder.Append(item.ToDetailedString(detailOptions));
+                }
+            }
+
+            if (items.Count > listed)
+                builder.AppendLine(entryOptions.Indent + (items.Count - listed) + " more not listed");
         }
     }
 
